The methods that read information back from an existing geometry are longer than what they do. Splitting subsets, fetching the bounding box, fetching the vertex or index read view, and reading the vertex or index count each spell out two mirrored branches that set the same outputs twice, so a reader has to compare both halves to see what differs. Simplify these six methods so that each output rule is stated once. Results must stay exactly as they are, including the flags, nulls and zeros given for a null geometry and the single slice for an unsplit one.

All six methods have the same outline: a condition, a branch that does the work, and an else branch that sets the same outputs to their fallback values. GetBoundingBox, GetBuffer and GetIndexBuffer do this for isValid plus a result, GetVertexCount and GetIndexCount do it for count, and SplitSubsets does it for the slice count and contents of the spread. None of them is wrong today. The cost is in reading and changing them, because the rule for one output is always spread over two places.

The two read view methods show it most clearly. In GetBuffer, isValid comes from TryGetReadView in one branch and is a literal false in the other, while output is filled through the out argument in one and set to null in the other. What the method means is short: the result is valid when there is a geometry and the lookup succeeds. That sentence is a single boolean expression, and I want the code to say it that way.

So I set output to null first and then assign isValid from the null check joined to the TryGetReadView call with a short-circuiting and. The initial null is needed for the compiler as well as for the caller: when the geometry is null, the right-hand side never runs, and an out parameter must still be assigned before the method returns. When the geometry exists, the call overwrites output exactly as it does now.

Two inputs make this concrete. With a null geometry and the default name POSITION, the present code takes the else branch and gives isValid false and output null. The new code sets output to null, stops at the null check, and gives false and null again. With a geometry whose lookup succeeds, both versions return true and the view that TryGetReadView wrote. If the lookup fails, both hand back false and whatever the call left in output.

GetIndexBuffer gets the same treatment, only without a name. Its existing comment says it follows the same contract as GetBuffer, and after this the two bodies are visibly the same shape, which makes that claim easy to check. I keep the comment, since it still holds.

GetBoundingBox has a compound condition, because the box itself can be missing even when the geometry is there. Today it compares the property with null and then reads it a second time to take Value. I read it once into a nullable local that is null when the geometry is null, take isValid from HasValue, and return GetValueOrDefault. For a null geometry or one without a box, that yields false and a default box, and for a struct the default is the same zeroed value that the parameterless constructor gives now. For a present box it yields true and the box.

The two count readers become one conditional expression each. It matters that the conditional operator only evaluates the chosen side, because device.GraphicsContext must not be touched for a null geometry. Today that access sits inside the non-null branch, so a null input returns 0 without using the device at all. The new expression keeps that: null gives 0 straight away, and anything else calls ReadVertexCountDebug or ReadIndexCountDebug with the context.

SplitSubsets differs from the others, since its branches are about the number of subsets and not about null. It resizes the spread in both branches and fills it in both. The underlying rule is that there is one slice per subset and never fewer than one, and that a lone slice holds the geometry itself. I compute the slice count once, resize once, and let one loop fill every slice, choosing between GetSubset and the original geometry inside it.

With a SubsetCount of 3, the present code resizes to 3 and stores subsets 0, 1 and 2; the new code computes 3, resizes to 3, and stores the same three. With a SubsetCount of 1, the present code goes to the else branch and stores the original geometry without calling GetSubset. The new code computes 1, runs the loop once, and picks the original because the slice count is not above 1. A count of 0 also becomes 1 and ends the same way.

It is tempting to drop that inner choice and call GetSubset(0) for a single subset. I don't do that, because it would probably return a different object from the one passed in, and for zero subsets index 0 may not exist. Handing back the same reference is something a downstream node can notice, so the choice stays, along with a comment saying why.

SplitSubsets has no null check now, and I leave it that way. A null geometry fails when SubsetCount is first read, before the spread is resized, and the new version reads SubsetCount first as well, so the failure and its timing are the same. Adding tolerance for null there would be a change in behaviour, which is not the aim. One small difference is that SubsetCount is no longer read on each pass of the loop, which only matters if the count could change during the loop, and I see no reason in these lines to expect that.

I considered a shared helper taking a delegate for the null case. It doesn't pay off here: two methods pass an out argument, two need the device, one unwraps a nullable struct, and SplitSubsets is not a null case at all. A helper general enough for that would be harder to read than the expressions it replaces. Early returns would remove some nesting but would still set each output in two places, and that duplication is the thing I want gone.

Several comments describe branches that will no longer exist, so they have to be rewritten with the code. The useful facts in them stay: that name selects the buffer and defaults to POSITION, that output should only be used when isValid is true, and that a count of 0 cannot tell a null geometry from an empty one. Signatures, attributes and parameter defaults are left alone, so nothing that connects to these operators should need to change.

Tests should pin down the fallbacks, as those are what a rewrite like this could disturb. For a null geometry I would check false with a null view from both buffer methods, false with a default box, and 0 from both counts. For a geometry without a box, I would check false as well. For SplitSubsets I would cover counts of 0, 1 and 3, asserting the slice count each time and, for 0 and 1, that the slice is the very same reference that went in. A spread that starts with more slices than needed is worth including, to confirm that it shrinks.

@@ -455,60 +455,36 @@
         [Operator(false), Slicewise(false)]
         public static void SplitSubsets(Geometry geometry, ref Spread<Geometry> geometries)
         {
-            // A geometry with several subsets is split into one slice per subset; for example, a
-            // SubsetCount of 3 resizes the spread to 3 slices holding subsets 0, 1 and 2.
-            if (geometry.SubsetCount > 1)
+            // One slice per subset, but never fewer than one; for example, a SubsetCount of 3
+            // resizes the spread to 3 slices holding subsets 0, 1 and 2.
+            int sliceCount = geometry.SubsetCount > 1 ? geometry.SubsetCount : 1;
+            geometries.SliceCount = sliceCount;
+            for (int i = 0; i < sliceCount; i++)
             {
-                geometries.SliceCount = geometry.SubsetCount;
-                for (int i = 0; i < geometry.SubsetCount; i++)
-                {
-                    geometries[i] = geometry.GetSubset(i);
-                }
+                // With zero or one subset the single slice holds the original geometry itself.
+                geometries[i] = sliceCount > 1 ? geometry.GetSubset(i) : geometry;
             }
-            else
-            {
-                // With zero or one subset the spread gets a single slice holding the original
-                // geometry, so the output always has at least one slice.
-                geometries.SliceCount = 1;
-                geometries[0] = geometry;
-            }
         }
 
         [Metadata("flt.library.graphics.direct3d11.geometry.boundingbox.get", "BoundingBox", "Geometry", SubCategory = "Direct3D11", Author = "daldetro", Help = "")]
         [Operator(false), Slicewise(false)]
         public static BoundingBox GetBoundingBox(Geometry geometry, out bool isValid)
         {
-            // BoundingBox is nullable here. A null geometry and a geometry without a box both
-            // produce isValid false and a default-constructed box.
-            if (geometry != null && geometry.BoundingBox != null)
-            {
-                isValid = true;
-                return geometry.BoundingBox.Value;
-            }
-            else
-            {
-                isValid = false;
-                return new BoundingBox();
-            }
+            // A null geometry and a geometry without a box both leave the local null, which
+            // produces isValid false and a default box.
+            BoundingBox? boundingBox = geometry != null ? geometry.BoundingBox : null;
+            isValid = boundingBox.HasValue;
+            return boundingBox.GetValueOrDefault();
         }
 
         [Metadata("flt.library.graphics.direct3d11.geometry.readview.get", "BufferReadView", "Geometry", SubCategory = "Direct3D11", Author = "daldetro", Help = "")]
         [Operator(false), Slicewise(false)]
         public static void GetBuffer(Geometry geometry, out RawBufferReadView output, out bool isValid, string name = "POSITION")
         {
-            if (geometry != null)
-            {
-                // name selects the buffer and defaults to the POSITION vertex semantic. isValid
-                // comes from TryGetReadView, so output should only be used when it is true.
-                isValid = geometry.TryGetReadView(name, out output);
-            }
-            else
-            {
-                isValid = false;
-                // For a null geometry, output is set to null alongside isValid false, so callers
-                // can rely on the flag alone.
-                output = null;
-            }
+            // name selects the buffer and defaults to the POSITION vertex semantic. output stays
+            // null for a null geometry and should only be used when isValid is true.
+            output = null;
+            isValid = geometry != null && geometry.TryGetReadView(name, out output);
         }
 
         [Metadata("flt.library.graphics.direct3d11.geometry.indexreadview.get", "IndexBufferReadView", "Geometry", SubCategory = "Direct3D11", Author = "daldetro", Help = "")]
@@ -517,16 +493,9 @@
         public static void GetIndexBuffer(Geometry geometry, out SeldaVik.Graphics.Direct3D11.RawBufferReadView output, out bool isValid)
         {
 
-            if (geometry != null)
-            {
-                // Same contract as GetBuffer, but for the index buffer; no name is needed.
-                isValid = geometry.TryGetIndexBufferReadView(out output);
-            }
-            else
-            {
-                isValid = false;
-                output = null;
-            }
+            // Same contract as GetBuffer, but for the index buffer; no name is needed.
+            output = null;
+            isValid = geometry != null && geometry.TryGetIndexBufferReadView(out output);
         }
     }
 
@@ -549,34 +518,19 @@
         [Operator(false), Slicewise(false)]
         public void GetVertexCount(Geometry geometry, out int count)
         {
-            if (geometry != null)
-            {
-                // The count comes from ReadVertexCountDebug, which is called with the device's
-                // immediate graphics context.
-                count = geometry.ReadVertexCountDebug(device.GraphicsContext);
-            }
-            else
-            {
-                // A null geometry reports 0, the same value an empty geometry could report, so 0
-                // does not tell the two cases apart.
-                count = 0;
-            }
+            // The count is read through the device's graphics context. A null geometry reports 0,
+            // the same value an empty geometry could report, so 0 does not tell the two cases
+            // apart.
+            count = geometry != null ? geometry.ReadVertexCountDebug(device.GraphicsContext) : 0;
         }
 
         [Metadata("flt.library.graphics.direct3d11.geometry.indexcount.get", "IndexCount", "Geometry", SubCategory = "Direct3D11", Author = "daldetro", Help = "")]
         [Operator(false), Slicewise(false)]
         public void GetIndexCount(Geometry geometry, out int count)
         {
-            if (geometry != null)
-            {
-                // Reads the index count through the same graphics context as GetVertexCount, with
-                // the same zero result for null input.
-                count = geometry.ReadIndexCountDebug(device.GraphicsContext);
-            }
-            else
-            {
-                count = 0;
-            }
+            // Reads the index count through the same graphics context as GetVertexCount, with the
+            // same zero result for null input.
+            count = geometry != null ? geometry.ReadIndexCountDebug(device.GraphicsContext) : 0;
         }
     }
 }
